Before sending an EPEC event, the service checks the WS code, version, environment and both paths, but it never checks the event date-time (dhEvento). A mistyped date goes straight to the web service, and the error only comes back from there. When a dhEvento is given, it should be checked locally against the NFe date-time format (AAAA-MM-DDThh:mm:ssTZD), with its own negative cStat and a clear message. An empty value should still be accepted.

EnviarEPEC trims dhEvento and otherwise passes it untouched into Biblioteca.EnviaEPEC. siglaWS, versao, tipoAmbiente and both paths go through ValidarEnviarEPEC first. That validator returns true on the first failure and sets cStat to a code: -1 for the environment, -2 for the source directory, -3 for a missing destination path and -4 for a missing destination directory. dhEvento is one of the inputs that reach the network unchecked. A value like "31/01/2024 14:30" only fails after the certificate lookup, the file read and the license check, and by then cStat and msgResultado carry whatever the service sends back. The caller cannot tell a local input error from a service rejection.

I will add the check inside ValidarEnviarEPEC rather than inline in EnviarEPEC. That keeps every input rule in one place, prefixed with NOME_FUNCAO, and keeps the contract that a true result means a failed check. The validator gains a dhEvento parameter, and the single call site passes the trimmed value. The new check goes after the destination-directory check and uses the next free code, -5. That way the existing codes -1 to -4 and their order stay exactly as they are. I also update the summary comment, which lists the order of checks, so it stays true.

For the format I use DateTimeOffset.TryParseExact with "yyyy-MM-ddTHH:mm:sszzz" and CultureInfo.InvariantCulture. The "zzz" specifier matches the "-03:00" style of offset that the NFe layout calls TZD. Invariant culture keeps the check independent of the Windows regional settings of the COM host. The file already writes System.IO fully qualified, so I write System.Globalization the same way instead of adding an import. An empty dhEvento is skipped on purpose. The library probably fills the current time itself when none is given, and rejecting empty would break callers that rely on that. The field should be validated when present, not made mandatory.

With dhEvento = "2024-01-31T14:30:00-03:00", both versions behave the same: validation passes and the value reaches EnviaEPEC. With dhEvento = "31/01/2024 14:30", the present lines pass validation and go on to the library. With the change, EnviarEPEC returns false and cStat is -5. msgResultado starts with "NFeEnviaEPEC:" and names the expected format. Certificate selection, file reading and the license check never run. A value without an offset, such as "2024-01-31T14:30:00", is now rejected too, because the layout requires the zone designator. "" behaves as before.

Tests should cover the following cases. A well-formed value with an offset passes. An empty string passes. A value with no offset, a value with slashes, and a value with surrounding spaces that trimming fixes are each checked, and only the malformed ones may give -5. When an earlier check fails, its own code (for example -4) must still win over the date check. This confirms the new rule runs last.

@@ -42,7 +42,7 @@
 
             // In this file a true result from the validator means a check failed. cStat then holds
             // the validator's negative code, or 0 when siglaWS or the version was missing.
-            if (ValidarEnviarEPEC(ref msgResultado, siglaWS, versao, tipoAmbiente, pathCompletoXMLDestino, pathCompletoXMLOrigem, out cStat, "NFeEnviaEPEC:"))
+            if (ValidarEnviarEPEC(ref msgResultado, siglaWS, versao, tipoAmbiente, pathCompletoXMLDestino, pathCompletoXMLOrigem, dhEvento, out cStat, "NFeEnviaEPEC:"))
                 return false;
 
             NFe_Util_2G.Util Biblioteca = new NFe_Util_2G.Util();
@@ -96,10 +96,11 @@
         /// <summary>
         /// Stops at the first failure, in this order: siglaWS, version, environment (cStat -1),
         /// existing source directory (-2), destination path given (-3), existing destination
-        /// directory (-4). Only the source directory is checked here; the file's own existence
-        /// shows up later, when LerArquivo runs.
+        /// directory (-4), dhEvento format when informed (-5). Only the source directory is
+        /// checked here; the file's own existence shows up later, when LerArquivo runs. An empty
+        /// dhEvento is accepted and passed on as it is.
         /// </summary>
-        private bool ValidarEnviarEPEC(ref string msgResultado, string siglaWS, string versao, int tipoAmbiente, string pathCompletoXMLDestino, string pathCompletoXMLOrigem, out int cStat, string NOME_FUNCAO)
+        private bool ValidarEnviarEPEC(ref string msgResultado, string siglaWS, string versao, int tipoAmbiente, string pathCompletoXMLDestino, string pathCompletoXMLOrigem, string dhEvento, out int cStat, string NOME_FUNCAO)
         {
             cStat = 0;
             if (string.IsNullOrEmpty(siglaWS))
@@ -136,6 +137,12 @@
                 cStat = -4;
                 return true;
             }
+            if (!string.IsNullOrEmpty(dhEvento) && !DateTimeOffset.TryParseExact(dhEvento, "yyyy-MM-ddTHH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
+            {
+                msgResultado = NOME_FUNCAO + " o parâmetro dhEvento deve estar no formato AAAA-MM-DDThh:mm:ssTZD (ex.: 2024-01-31T14:30:00-03:00).";
+                cStat = -5;
+                return true;
+            }
             return false;
         }
     }
